Three of the NPC scene tests check, one line before spending the action, that the restart queued exactly one action in a room's slot. Each test writes that check out by hand, with the room and slot repeated in the call that follows. When the check fails, the report gives only the expected and actual counts and does not say which room or slot was wrong. The shared spending helper should be able to confirm the queued slot in a named room itself, with a failure message that names the room and slot. The existing two-argument calls must keep working.

SpendActionFor is the one helper every slot-driven scene goes through. It sets Env.currentActions to 5 - slot and calls Env.DecreaseActions once. It then puts the player in PlayerState.NullState so the slot can run, and waits the given number of seconds. It never checks whether the slot it is about to reach holds an action. That check is left to the callers.

Three tests do that check themselves. The lunch lady test asserts Env.GetRoomEventManager(Room.Cafeteria).GetRoomActionNumber(4) equals 1 and then calls SpendActionFor(4, 1.2f). The Penny test does the same against Room.Downstairs and slot 4. The science teacher test does it against Room.Cafeteria and slot 2. In each case the slot number is written twice, once in the assert and once in the spend, and nothing ties the two together. Someone can change one without the other and still get a test that compiles and spends a different slot than the one it checked.

A failure is also hard to read. If the restart queued nothing, Assert.Equal reports only an expected 1 and an actual 0. In a file where the tests queue into different rooms, a message with no room or slot means going back to the line to work out what was expected. The room is the detail that surprises most. The Penny comment points out that her slot sits on the downstairs event manager even though she starts in the school yard.

I want SpendActionFor to take an optional room. When a room is given, the helper confirms that exactly one action waits in that room's slot before it changes currentActions. The slot it checks is the same one it spends, because both come from the same parameter. I make it a trailing Room? defaulting to null, so the two-argument calls keep their present behaviour. These are the Ozzy bathroom test's SpendActionFor(3, 4f) and the teacher's SpendActionFor(4, 1.2f). For the message I use Assert.True with a string built by concatenation, as From builds its path. It names the room, the slot and the count actually found.

I considered a separate helper that asserts the slot and then calls SpendActionFor. That would give two names for nearly the same step, and a test could still pair the wrong assert with the wrong spend. I also considered always requiring the room. That would force me to name a room for the Ozzy and teacher scenes. Which event manager holds their slot still has to be checked: Penny's case shows the queue room does not simply follow the NPC's starting room. Guessing would put an unverified assertion into those tests. So the room stays optional, and those two tests are left as they are.

The check is not loosened by moving it. Assert.True(queued == 1, ...) passes and fails for exactly the same counts as Assert.Equal(1, queued). It also runs at the same moment. Nothing happened between the old assert and the old SpendActionFor call, and the new check runs before the helper touches currentActions or DecreaseActions. So it still sees the queue exactly as the restart left it. A count of 2 fails just as it did, which matters because "exactly one" is what the lunch lady comment claims.

Take the lunch lady scene. Today it asserts 1 queued in the cafeteria's slot 4, then sets currentActions to 5 - 4 = 1, spends it, and waits 1.2 seconds. With the new call SpendActionFor(4, 1.2f, Room.Cafeteria), it reads the cafeteria's slot 4 and finds 1. It then sets currentActions to 1 and continues as before, so the bell, node 100 and the line assertions see the same state. If CheckStatus had queued nothing, the old report would show only 1 against 0. The new one reads "Expected one action queued in Cafeteria slot 4, found 0."

The science teacher case works the same way with slot 2 in the cafeteria. The helper sets currentActions to 3 before the single decrease, as the helper's comment says for slot 2. The node 10 assertion before the spend stays where it is, because it concerns the teacher and not the queue. Penny's call names Room.Downstairs. Her comment about the downstairs event manager stays true and now sits right above the call that carries that room.

Other parts of the file need updating too. The helper's summary has to describe the new parameter. The lunch lady comment says SpendActionFor(4) "then plays it". It should now say the helper confirms the queued action before playing it. The header comment lists SpendActionFor and From as the shared helpers, and it should mention that SpendActionFor can first confirm the queued slot in a room. No other name changes, and From is untouched.

What the tests should pin down afterwards is unchanged in substance. Each of the three scenes still fails if its slot is empty or doubled, and passes when exactly one action is queued. The remaining two scenes spend their slots exactly as before. Once someone confirms which room's event manager holds the Ozzy and teacher slots, those two calls can gain a room argument. The helper then gives them the same check without further changes.

@@ -2,7 +2,8 @@
  * Runs one NPC scene per test inside a built World. Each test builds the time of day and the rooms
  * it needs, adds the NPC, and restarts so the NPC's start-of-scene checks run. It then spends an
  * action or confirms lines, and checks the NPC's room, position, node, the line on screen and the
- * player's state. SpendActionFor and From are the shared helpers here. mPlayer and Env come from
+ * player's state. SpendActionFor, which can first confirm that its slot is queued in a given room,
+ * and From are the shared helpers here. mPlayer and Env come from
  * the other part of the class, and every test sets mPlayer from World.Build before any helper
  * reads it.
  */
@@ -18,10 +19,17 @@
 public partial class NpcTests
 {
     /// <summary>
-    /// Spends the action whose room slot is slot; the slot runs once the player is idle.
+    /// Spends the action whose room slot is slot; the slot runs once the player is idle. When
+    /// queuedIn is given, it first checks that exactly one action waits in that slot of that
+    /// room's event manager, and names the room and slot if not.
     /// </summary>
-    void SpendActionFor(int slot, float seconds)
-    {
+    void SpendActionFor(int slot, float seconds, Room? queuedIn = null)
+    {
+        if (queuedIn.HasValue)
+        {
+            int queued = Env.GetRoomEventManager(queuedIn.Value).GetRoomActionNumber(slot);
+            Assert.True(queued == 1, "Expected one action queued in " + queuedIn.Value + " slot " + slot + ", found " + queued + ".");
+        }
         // Counting down from five actions, slot 4 is reached with 1 action left before the spend
         // and slot 2 with 3. The single DecreaseActions call then spends that action.
         Env.currentActions = 5 - slot;
@@ -45,10 +53,9 @@
         mPlayer = World.Build(TimeOfDay.LunchTime, Room.Cafeteria);
         LunchLady lady = World.AddNpc<LunchLady>("LunchLady", Room.Cafeteria);
         World.Restart();
-        // The restart has already queued one action in the cafeteria's slot 4, and
-        // SpendActionFor(4) then plays it.
-        Assert.Equal(1, Env.GetRoomEventManager(Room.Cafeteria).GetRoomActionNumber(4));
-        SpendActionFor(4, 1.2f);
+        // The restart has already queued one action in the cafeteria's slot 4; SpendActionFor
+        // confirms that before it plays it.
+        SpendActionFor(4, 1.2f, Room.Cafeteria);
         Assert.Contains("Bell", AudioSource.playLog);
         // Node 100 is the bell talk the lunch lady opens once the last action is spent.
         Assert.Equal(100, lady.GetCurrentConversation().NodeID);
@@ -141,8 +148,7 @@
         World.Restart();
         // The slot is queued on the downstairs event manager even though Penny starts in the
         // school yard.
-        Assert.Equal(1, Env.GetRoomEventManager(Room.Downstairs).GetRoomActionNumber(4));
-        SpendActionFor(4, 1.2f);
+        SpendActionFor(4, 1.2f, Room.Downstairs);
         Assert.Equal(Room.SideYard, penny.GetCurrentRoom());
         // She is placed exactly on the side yard's entry marker from the school yard.
         Assert.Equal(From(Room.SideYard, Room.SchoolYard), penny.transform.localPosition);
@@ -163,8 +169,7 @@
         // DannerStartedMission starts him at node 10 and queues cafeteria slot 2.
         World.Restart(Flag.DannerStartedMission);
         Assert.Equal(10, teacher.GetCurrentConversation().NodeID);
-        Assert.Equal(1, Env.GetRoomEventManager(Room.Cafeteria).GetRoomActionNumber(2));
-        SpendActionFor(2, 0.5f);
+        SpendActionFor(2, 0.5f, Room.Cafeteria);
         Assert.Equal(Room.Cafeteria, teacher.GetCurrentRoom());
         Assert.Equal(PlayerState.AnimState, mPlayer.GetPlayerState());
         // The player is held in AnimState while he crosses, and gets WalkState back once he stands
